Camera zones store their limit area in world coordinates. Moving, duplicating or reusing a zone object elsewhere in a level therefore leaves the area behind, and its numbers have to be retyped by hand.

Let a zone optionally keep its area relative to the object's position. This should be off by default so existing zones behave as before. The editor outline must show the area that will really apply. Rotation and scale can be ignored, and a limit already in force need not follow a moving object. Designers also need an inspector action that switches an existing zone either way without shifting the area it covers.

The limit area is the public `bounds` rect, and both places that consume it read it as plain world units. `CalBound` starts with `cameraBound = bounds`, and the gizmo code builds its four corners straight from `bounds.xMin`, `bounds.xMax`, `bounds.yMin` and `bounds.yMax`. The object's own position plays no part in either, so dragging the object moves the object and leaves the area where it was.

That is awkward because a zone is a thing people place in a scene. A duplicate dropped further along the level still limits the camera to the first zone's area, and a prefab carries numbers that suit only one spot. The outline shows the stale area correctly, which helps someone notice, but the only cure is to work out new numbers by hand.

I want an opt-in flag, `relativeBounds`, that reinterprets `bounds` as an offset from the object's position. It has to default to false. Zones already placed presumably hold world numbers, and adding a position to those would displace every one of them. The player tests also assign `new Rect(5, -10, 40, 40)` to a zone's `bounds`, and that should go on meaning what it means today.

The translation belongs in one small helper, `WorldBounds`, which returns a copy of the rect with the position added when the flag is on. The alternative is to rewrite `bounds` itself once at startup, but then the inspector value would change meaning during play, and the outline would need its own version of the sum in edit mode. With a helper, `bounds` stays exactly as typed, and the outline and the applied limit cannot disagree about where the area is.

Take a zone object at x 300, y 20 with that same rect. The present lines give a starting `cameraBound` running from x 5 to 45 and y -10 to 30, wherever the object stands. With the flag on, the new lines give x 305 to 345 and y 10 to 50, and the outline is drawn there too. With the flag off, `WorldBounds` returns the rect untouched, so the result is the present one.

The order inside `CalBound` matters, because an open side is stretched out to the cached camera bounds, and those are in world units. The shift must therefore come before the stretching. With the zone above, `left` off and a cached x of 0, the width becomes 40 plus 305, which is 345, and x becomes 0, so the right edge stays at 345 as it should. Adding the position after the stretch would push the opened edge away from the level's edge. The worked example in the comment speaks of bounds x 100, which is ambiguous once an offset is possible, so I will say there that it is in world units.

Only the position counts. A `Rect` cannot express rotation, and scaling the area along with the object would tie the camera limit to whatever scale the trigger happens to need. Adding x and y through the rect's `x` and `y` setters moves it without changing its size, whereas `xMin` or `yMin` would resize it. The field's comment should state that rotation and scale are ignored, so nobody has to discover it.

A moving object needs a decision as well. The position is read when the limit is calculated, so an active limit stays put if the object moves afterwards. Following it every frame would mean writing to the camera continuously, and that could fight with other code that sets the camera's bounds. `BattleEvent` takes the camera's current limit, reads its `levelBounds` and calls `DoLimit` on it, so it is one such party to the camera's state. A later `DoLimit` call picks up the position at that moment, and its comment should mention this. With the flag off, that caller gets what it gets now.

Ticking the flag on an existing zone would make its area jump by the object's position, which undermines the point for levels already built. So I also want a component menu action that takes the current world area, flips the flag and stores the rect in the other form. For the object at x 300, y 20, a world rect at 305, 10 becomes 5, -10, and a second use brings it back, give or take float rounding at large coordinates. Whether the editor marks the scene as changed after such an action still has to be checked by hand in the Unity version in use.

A test should pin the flag-off case against a zone placed away from the origin, since a zone at the origin would hide a mistake. Then it should cover the flag-on case with all sides limited, and again with `left` off, checking that the right edge holds. A last case can move the object after the limit is applied and confirm that the camera's bounds change only on the next `DoLimit`.

@@ -31,7 +31,17 @@
     public bool top = true;
     public bool bottom = true;
     
+    /// <summary>
+    /// The area the camera is limited to, in world units, or as an offset from this object's
+    /// position when relativeBounds is on.
+    /// </summary>
     public Rect bounds;
+    /// <summary>
+    /// Lets the area go along when the object is moved or duplicated. Rotation and scale are
+    /// ignored. The position is read when the limit is applied, so an active limit stays put if
+    /// the object moves afterwards.
+    /// </summary>
+    public bool relativeBounds = false;
     Rect cameraBound;
     
     /// <summary>
@@ -77,10 +87,12 @@
             Gizmos.color = Color.magenta;
         }
         
-        Vector3 tl = new Vector3(bounds.xMin, bounds.yMax, 0);
-        Vector3 bl = new Vector3(bounds.xMin, bounds.yMin, 0);
-        Vector3 tr = new Vector3(bounds.xMax, bounds.yMax, 0);
-        Vector3 br = new Vector3(bounds.xMax, bounds.yMin, 0);
+        // Same area that CalBound starts from, so the outline shows where the limit applies.
+        Rect area = WorldBounds();
+        Vector3 tl = new Vector3(area.xMin, area.yMax, 0);
+        Vector3 bl = new Vector3(area.xMin, area.yMin, 0);
+        Vector3 tr = new Vector3(area.xMax, area.yMax, 0);
+        Vector3 br = new Vector3(area.xMax, area.yMin, 0);
         
         Gizmos.DrawLine(tl, bl);
         Gizmos.DrawLine(bl, br);
@@ -177,6 +189,7 @@
     
     /// <summary>
     /// Recaches the camera bounds on every call, so a second call caches this zone's own limit.
+    /// With relativeBounds on, each call uses the position the object has at that moment.
     /// </summary>
     public void DoLimit() {
         levelBounds = mainCamera.GetComponent<CameraScrolling>().levelBounds;
@@ -186,11 +199,12 @@
     }
     
     /// <summary>
-    /// Example: bounds x 100, width 200 and cached x 0, width 1000. Turning left off gives x 0,
-    /// width 300; turning right off as well gives width 1000.
+    /// Example, in world units: bounds x 100, width 200 and cached x 0, width 1000. Turning left
+    /// off gives x 0, width 300; turning right off as well gives width 1000.
     /// </summary>
     void CalBound() {
-        cameraBound = bounds;
+        // The cached bounds are in world units, so convert before stretching any side to them.
+        cameraBound = WorldBounds();
         if(!left) {
             cameraBound.width += cameraBound.xMin - levelBounds.xMin;
             cameraBound.x = levelBounds.x;
@@ -207,5 +221,32 @@
         }
     }
     
+    /// <summary>
+    /// Gives the area in world units, whichever way bounds is stored.
+    /// </summary>
+    Rect WorldBounds() {
+        Rect area = bounds;
+        if(relativeBounds) {
+            area.x += transform.position.x;
+            area.y += transform.position.y;
+        }
+        return area;
+    }
+    
+    /// <summary>
+    /// Flips relativeBounds from the component menu and rewrites bounds to match, so the zone
+    /// keeps the area it covers now. Ticking the flag by hand leaves bounds as it is.
+    /// </summary>
+    [ContextMenu("Switch Relative Bounds")]
+    void SwitchRelativeBounds() {
+        Rect area = WorldBounds();
+        relativeBounds = !relativeBounds;
+        if(relativeBounds) {
+            area.x -= transform.position.x;
+            area.y -= transform.position.y;
+        }
+        bounds = area;
+    }
+    
     #endregion
 }
